The log viewer lists each file only by a shortened name, so "log(main).txt" appears as "main". Two files with the same text in brackets look identical, and nothing in the dialog says which is newer, how large either is or where it lives. The only way to find out is to open one, which closes the dialog. For the selected entry, please show the real file name, its folder, when it was last written and its size. Keep the window the same size; the list may become a little shorter. A file that no longer exists must not cause an error.

The list shows a reduced form of each path. The comment in the Shown handler states the rule: the displayed name is the text between the first "(" and the next ")", so "log(main).txt" shows "main". That is pleasant to read, but it can throw away everything that separates one log from another. The full path is still there, since each item stores LogFiles[i] in its Tag, yet nothing puts it on the screen.

Take two entries, C:\app\logs\log(main).txt and C:\app\old\log(main).txt. Under the present rule both rows read "main". The user has to pick one blind, and because opening a file also closes the dialog, a wrong guess means coming back and trying the other row. Even with distinct names, nothing says whether a log was written today or last year, or whether it is empty.

With the new lines, selecting the first of those rows puts log(main).txt on one line under the list, C:\app\logs on the next, and the last write time with the size on the third. Selecting the second row changes the folder line to C:\app\old, and probably the time and size too. The rows themselves still read "main", so anyone used to the short names sees the same list as before.

I considered putting the extra facts into the row text instead. That would undo the purpose of the shortened name and would not fit well in a list 235 pixels wide. It would also mean querying the disk for every entry while the dialog opens, which is a poor trade if some logs sit on a slow drive. Looking up only the selected entry costs one small query per selection and leaves the item text alone.

The work therefore hangs on the list's selection change. I attach the handler through a cast to ListBox, because SelectedItem is read through the same cast in the new code and I want both to refer to the base control's notion of selection. The themed control may have its own members of the same names, so one thing still has to be checked on the real form: that the base event fires both for clicks and when the selection is set from code.

The handler is attached in the constructor, before the Shown handler fills the list, so a selection made while the dialog opens is covered as well. I expect the first entry to be preselected at that point, in which case the details are there without a click. If the list is empty and nothing is ever selected, the three labels simply stay blank, since they are created without any text.

Missing files need the most care. A path can sit in LogFiles after the file itself has been deleted or moved, and a line of information must never be the reason the dialog fails. File.Exists returns false for a path that is absent, malformed or not accessible, without throwing, so I ask it first and build a FileInfo only when it says yes. Otherwise the folder line shows the path as it was stored and the last line stays empty, which at least tells the user where the log was expected.

There is still a small gap between that check and the creation of the FileInfo, during which the file could vanish. Asking info.Exists before reading the time and the length closes it in practice, because FileInfo loads its data at that call and the following properties read the same snapshot. If the file has gone by then, the folder is still shown and only the last line is blank.

The size is formatted in three steps. A file of 512 bytes gives "512 B", one of 1536 bytes gives 1.5 KB, and one of 1048576 bytes gives 1.0 MB. Just below that last limit, 1048575 bytes rounds to 1,024.0 KB in an English culture; it looks slightly odd but is not wrong, and I don't think it deserves extra code. Numbers and dates follow the user's culture, with the time in the short general format.

I deliberately add no captions such as a word for "modified" or "folder". The dialog's other texts probably come from the localized string table, and I have no entries there for new words. A file name, a path, a date and a size explain themselves, so leaving captions out avoids a stretch of fixed English in a translated window. The unit abbreviations are the only literal text, and they are widely understood.

The four facts get three labels rather than one label with line breaks. A long folder in a shared label would wrap and push the date out of view. With separate labels of one line each, a long value is cut on its own line, and AutoEllipsis makes the control mark the cut and offer the full text when the mouse rests on it. I also turn UseMnemonic off, because a label otherwise swallows an ampersand, and a folder called R&D would be displayed with the ampersand missing.

For space I shorten the list from 364 to 312 pixels instead of enlarging the window. The list starts at 28, so it now ends at 340, and the labels at 344, 360 and 376, each 15 high, finish at 391. That leaves the buttons and the client size alone. The price is 52 pixels of list height, which matters only when there are many logs, and a list box can scroll.

Two comments need attention as well. The one beside the Tag assignment names only OpenSelectedLog as reading the path back, which stops being complete, so it has to name the second reader. The description at the top of the class should mention the details under the list, since it is the summary of what the dialog shows. I strip quotes from the path before using it, which I believe matches how the opening code prepares it.

A test on the form should pin a few things down. Two temporary files with the same bracketed text in different folders must give different folder lines. A file of known length must give the matching size, with 1023 and 1024 bytes as the useful boundary pair: "1023 B" and 1.0 KB. A path deleted before selection must leave the last line blank without an exception, and clearing the selection must blank all three. The appearance of a long folder is best judged by eye on the running dialog.

@@ -1,5 +1,7 @@
 /*
  * Lists the log file paths that the owner stores in LogFiles, showing a shortened name for each.
+ * The labels under the list show the real file name, folder, last write time and size of the
+ * selected entry, since several files can share one shortened name.
  * Double-clicking an entry, or pressing OK or Enter, opens that file in Notepad and closes the
  * dialog. LogFiles must be set before the form is shown, since the list is filled only in the
  * Shown handler.
@@ -20,6 +22,9 @@
     private NButton btnCancel;
     private NButton btnOK;
     private Label lblList;
+    private Label lblFileName;
+    private Label lblFolder;
+    private Label lblFileInfo;
 
     public FormViewLog(FormMain formMain)
     {
@@ -32,6 +37,7 @@
         NUIManager.ApplyPalette(this);
         BackColor = NUIManager.Palette.Control;
         lstFiles.MouseDoubleClick += lstFiles_MouseDoubleClick;
+        ((ListBox)lstFiles).SelectedIndexChanged += lstFiles_SelectedIndexChanged;
         Shown += FormViewLog_Shown;
         FormMain.ApplyDialogStyle(this);
     }
@@ -39,6 +45,57 @@
     private void lstFiles_MouseDoubleClick(object sender, MouseEventArgs e)
     {
         OpenSelectedLog();
+    }
+
+    private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ShowSelectedDetails();
+    }
+
+    private void ShowSelectedDetails()
+    {
+        NListBoxItem item = ((ListBox)lstFiles).SelectedItem as NListBoxItem;
+        if (item == null)
+        {
+            lblFileName.Text = "";
+            lblFolder.Text = "";
+            lblFileInfo.Text = "";
+            return;
+        }
+
+        // Quotes are removed here just as they are when the file is opened.
+        string path = item.Tag.ToString().Replace("\"", "");
+        // For a file that cannot be found, the path is shown as stored and the last line stays
+        // empty. File.Exists does not throw on a bad path, so FileInfo is only created after it.
+        string folder = path;
+        string details = "";
+        if (File.Exists(path))
+        {
+            FileInfo info = new FileInfo(path);
+            folder = info.DirectoryName;
+            // The file may have been deleted since the check above. Exists loads the data that
+            // LastWriteTime and Length then read.
+            if (info.Exists)
+            {
+                details = info.LastWriteTime.ToString("g") + " - " + FormatSize(info.Length);
+            }
+        }
+        lblFileName.Text = Path.GetFileName(path);
+        lblFolder.Text = folder;
+        lblFileInfo.Text = details;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " B";
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024.0).ToString("N1") + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
     }
 
     private void FormViewLog_Shown(object sender, EventArgs e)
@@ -61,7 +118,8 @@
                 }
             }
             item.Text = name;
-            // The item keeps the full path, which OpenSelectedLog reads back from Tag.
+            // The item keeps the full path, which OpenSelectedLog and ShowSelectedDetails read
+            // back from Tag.
             item.Tag = LogFiles[i];
             lstFiles.Items.Add(item);
         }
@@ -113,6 +171,9 @@
         btnCancel = new NButton();
         btnOK = new NButton();
         lblList = new Label();
+        lblFileName = new Label();
+        lblFolder = new Label();
+        lblFileInfo = new Label();
         SuspendLayout();
         //
         // lstFiles
@@ -120,7 +181,7 @@
         lstFiles.ColumnOnLeft = false;
         lstFiles.Location = new Point(15, 28);
         lstFiles.Name = "lstFiles";
-        lstFiles.Size = new Size(235, 364);
+        lstFiles.Size = new Size(235, 312);
         lstFiles.TabIndex = 1;
         //
         // btnCancel
@@ -150,6 +211,33 @@
         lblList.TabIndex = 12;
         lblList.Text = "Log files:";
         //
+        // lblFileName
+        //
+        lblFileName.AutoEllipsis = true;
+        lblFileName.Location = new Point(12, 344);
+        lblFileName.Name = "lblFileName";
+        lblFileName.Size = new Size(240, 15);
+        lblFileName.TabIndex = 13;
+        lblFileName.UseMnemonic = false;
+        //
+        // lblFolder
+        //
+        lblFolder.AutoEllipsis = true;
+        lblFolder.Location = new Point(12, 360);
+        lblFolder.Name = "lblFolder";
+        lblFolder.Size = new Size(240, 15);
+        lblFolder.TabIndex = 14;
+        lblFolder.UseMnemonic = false;
+        //
+        // lblFileInfo
+        //
+        lblFileInfo.AutoEllipsis = true;
+        lblFileInfo.Location = new Point(12, 376);
+        lblFileInfo.Name = "lblFileInfo";
+        lblFileInfo.Size = new Size(240, 15);
+        lblFileInfo.TabIndex = 15;
+        lblFileInfo.UseMnemonic = false;
+        //
         // FormViewLog
         //
         AcceptButton = btnOK;
@@ -158,6 +246,9 @@
         CancelButton = btnCancel;
         ClientSize = new Size(264, 431);
         Controls.Add(lblList);
+        Controls.Add(lblFileName);
+        Controls.Add(lblFolder);
+        Controls.Add(lblFileInfo);
         Controls.Add(btnCancel);
         Controls.Add(btnOK);
         Controls.Add(lstFiles);
